Every skill use recalculates its cooldown in SetCooldown. Today that repeats the same parameter lookups on the parent battler and in the master data several times in one call: Slow, Dreadnought, Jackpot and Finesse. Each value should be looked up once per call, and the cooldowns must stay exactly as they are now.

SetCooldown runs every time a battler uses a skill, so it sits on the battle loop. Several of its modifiers fetch the same value more than once. Slow calls `this.Parent().GetParamValue("Slow")` once in the test and again for the amount. Dreadnought calls `PVal("Dreadnought")` twice in one condition. Jackpot and Finesse are the worst. Each calls PVal up to three times and `ExMasterData.GetParamByKey` twice, once for NeedLevel1 and once for NeedLevel2. Every one of the PVal and GetParamValue calls goes through `Parent()`, which reads the current character's battler again each time. The param lookups probably search the battler's parameter list or a master table. Nothing changes between these calls inside one SetCooldown run, so the repeats are pure overhead.

I will read each value once into a local just before the check that first needs it, then reuse it. The param master for Jackpot and Finesse is fetched only inside the block, after the outer condition passes. That keeps today's behaviour of doing no master lookup when the battler lacks the param or the skill's base Cooldown is out of range. I use `var` for these locals so they keep whatever type PVal, GetParamValue and GetParamByKey return today. The `(int)` cast on Slow stays exactly where it is. I leave Speedup alone: it tests HasParam and then reads GetParamValue, which are different queries, so merging them could change what it does. I also do not hoist `Parent()` across the whole method. That would touch nearly every line for a smaller gain.

Order and results stay the same, provided these getters have no side effects, which is probably true. A test should pin down the final LastCooldown for a few battler setups. It should use Slow 2, Dreadnought just below NeedLevel2, and Jackpot or Finesse at 0, between the levels, and at or above NeedLevel2, each checked against the current values.

Take Jackpot at or above NeedLevel2 on a skill whose master Cooldown is 6. Today that costs three PVal calls and two GetParamByKey calls and cuts 3. After the change it costs one of each and still cuts 3. Slow at 2 today costs two GetParamValue calls and adds 2. It will cost one and still add 2.

@@ -130,15 +130,17 @@
             {
                 this.LastCooldown++;
             }
-            if (this.Parent().GetParamValue("Slow") > 0.0)
-            {
-                this.LastCooldown += (int)this.Parent().GetParamValue("Slow");
+            var slow = this.Parent().GetParamValue("Slow");
+            if (slow > 0.0)
+            {
+                this.LastCooldown += (int)slow;
             }
             if (this.Parent().HasParam("Speedup"))
             {
                 this.LastCooldown -= (int)this.Parent().GetParamValue("Speedup");
             }
-            if (this.Parent().PVal("Dreadnought") > 0.0 && this.Parent().PVal("Dreadnought") < ExMasterData.GetParamByKey("Dreadnought").NeedLevel2)
+            var dreadnought = this.Parent().PVal("Dreadnought");
+            if (dreadnought > 0.0 && dreadnought < ExMasterData.GetParamByKey("Dreadnought").NeedLevel2)
             {
                 this.LastCooldown++;
             }
@@ -158,26 +160,30 @@
             // Jackpot and Finesse test the master Cooldown, not the mod-adjusted value. Jackpot
             // needs a base of 5 or more and Finesse a base of 2 or less. Each can cut up to 3, one
             // per level reached.
-            if (this.Parent().PVal("Jackpot") > 0.0 && thisSkill.Cooldown >= 5)
-            {
-                this.LastCooldown--;
-                if (this.Parent().PVal("Jackpot") >= ExMasterData.GetParamByKey("Jackpot").NeedLevel1)
-                {
-                    this.LastCooldown--;
-                }
-                if (this.Parent().PVal("Jackpot") >= ExMasterData.GetParamByKey("Jackpot").NeedLevel2)
-                {
-                    this.LastCooldown--;
-                }
-            }
-            if (this.Parent().PVal("Finesse") > 0.0 && thisSkill.Cooldown <= 2)
-            {
-                this.LastCooldown--;
-                if (this.Parent().PVal("Finesse") >= ExMasterData.GetParamByKey("Finesse").NeedLevel1)
-                {
-                    this.LastCooldown--;
-                }
-                if (this.Parent().PVal("Finesse") >= ExMasterData.GetParamByKey("Finesse").NeedLevel2)
+            var jackpot = this.Parent().PVal("Jackpot");
+            if (jackpot > 0.0 && thisSkill.Cooldown >= 5)
+            {
+                var jackpotParam = ExMasterData.GetParamByKey("Jackpot");
+                this.LastCooldown--;
+                if (jackpot >= jackpotParam.NeedLevel1)
+                {
+                    this.LastCooldown--;
+                }
+                if (jackpot >= jackpotParam.NeedLevel2)
+                {
+                    this.LastCooldown--;
+                }
+            }
+            var finesse = this.Parent().PVal("Finesse");
+            if (finesse > 0.0 && thisSkill.Cooldown <= 2)
+            {
+                var finesseParam = ExMasterData.GetParamByKey("Finesse");
+                this.LastCooldown--;
+                if (finesse >= finesseParam.NeedLevel1)
+                {
+                    this.LastCooldown--;
+                }
+                if (finesse >= finesseParam.NeedLevel2)
                 {
                     this.LastCooldown--;
                 }
